The screen-transition bars are moved by four nearly identical lines, two per state, each repeating the full `Vector3.Lerp` call on a bar's `localPosition` with the same hard-coded `Time.fixedDeltaTime*8f` factor. To change the easing speed, someone has to find and edit four spots and keep them in sync. A missed spot would make one bar or one direction move at a different rate.

The bars should be eased in one place, with a single easing rate that both states share. `Start` should also compute the off-screen targets without repeating the canvas arithmetic.

Visible behaviour must not change: the same speed, the same targets, and the same initial covered-then-reveal sequence.

Each fixed step, `FixedUpdate` switches on `curr_transition_type`. In the CLOSE case it sets both bars' `localPosition` to `Vector3.Lerp(current, Vector3.zero, Time.fixedDeltaTime*8f)`. The OPEN case does the same toward `H` for the upper bar and `B` for the lower bar. That is four copies of the same statement. Only the bar and the target change, and the literal `8f` appears in every copy. A comment between two of them explains what the 8 × fixedDeltaTime factor means, but it is tied to the CLOSE lines rather than to the speed itself.

The cause is simply that the easing step was written inline for each bar and each state. Nothing names the speed, so tuning it is four separate edits. If one copy is missed, the upper and lower bars drift apart, or closing and opening feel different. That bug would be easy to miss, because the motion is smooth either way.

I want one small routine that moves a single bar one easing step toward a target. A second routine applies that to the upper bar and then the lower bar with their two targets. The speed becomes a named constant that sits next to `H` and `B`. The explanatory comment about 0.16 at a 0.02 s step moves onto that constant, where it stays true.

With that in place, the switch cases shrink to one call each: zero and zero for CLOSE, `H` and `B` for OPEN. The `none` case keeps doing nothing, so the bars still freeze. `do_transition` and the public enum stay as they are, so the way callers request a transition is unchanged. The program drives this through `transition_ctr.transitionCtr.do_transition` with a parsed enum value.

I considered a single helper that computes both Lerps and then assigns both positions. I rejected it because it subtly changes the order of operations. Today the upper bar is assigned before the lower bar's Lerp reads its own position. If someone ever wired the same GameObject into both fields, computing both first would give a different result. Easing each bar in turn, upper first, keeps the exact sequence the current lines have.

I also prefer plain private methods to a lambda or a loop over an array of bars. The file is small and written in a direct style, and a two-element array would need to be rebuilt or cached for no gain.

In `Start`, `H` and `B` repeat `canv.rect.height` with `0.5f` and `-0.5f`, and each multiplies the width by `0f` to get an x of zero. I compute half the height once, negate it for `B`, and write the x component as `0f` directly. Negating a float is exact, so `-half_height` equals `height * -0.5f` bit for bit.

The width term only ever yields zero for a finite width. It could only differ if the canvas width were NaN or infinite, which a real RectTransform does not produce. The two lines that place the bars at zero stay as they are, and so does the comment explaining why both bars start at the centre.

A worked example, using the 800 by 600 canvas the program builds and a fixed step of 0.02 s:
- `H` is (0, 300, 0) and `B` is (0, -300, 0) before and after the change.
- Both bars start at the origin and the state starts as OPEN. The first fixed step lerps with t = 0.16, putting the upper bar at (0, 48, 0) and the lower at (0, -48, 0) under both versions.
- If CLOSE is requested when the upper bar sits at (0, 300, 0), the next step gives (0, 252, 0) either way, because the new helper receives the same current position, target and factor.

A test should pin down three things:
- Over several steps of OPEN and then CLOSE, each bar's position matches `Lerp(previous, target, fixedDeltaTime * 8)` exactly.
- `none` leaves positions untouched.
- `H` and `B` equal plus and minus half the canvas height with zero x and z.

@@ -28,6 +28,11 @@
 	Vector3 H; // vector postion for window height
 	Vector3 B; // vector postion for window bottom
 	
+	// Easing rate shared by both bars and both directions. Multiplied by Time.fixedDeltaTime
+	// (0.16 at a 0.02 s step) it closes 16% of the remaining gap per step, so the bars ease
+	// in and never land exactly.
+	const float EASE_SPEED = 8f;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -36,8 +41,9 @@
 		
 		// H and B use half the canvas height, so each bar parks just beyond its edge, measured
 		// from the canvas centre in local space.
-		H = new Vector3( (canv.rect.width * 0f), (canv.rect.height * 0.5f), 0 ); // setting vector position to the top of canv, so that it won't be visible
-		B = new Vector3( (canv.rect.width * 0f), (canv.rect.height * -0.5f), 0 ); // setting vector position to the bottom of canv, so that it won't be visible
+		float half_height = canv.rect.height * 0.5f;
+		H = new Vector3( 0f, half_height, 0 ); // setting vector position to the top of canv, so that it won't be visible
+		B = new Vector3( 0f, -half_height, 0 ); // setting vector position to the bottom of canv, so that it won't be visible
 		
 		transition_bar_upper.transform.localPosition = Vector2.zero; // setting upper bar to starting position, aka 0,0
 		transition_bar_lower.transform.localPosition = Vector2.zero; // setting lower bar to starting position, aka 0,0
@@ -65,23 +71,36 @@
 			
 			case (transition.CLOSE):
 			{
-				// move each lerp to their respective center positions@0,0
-				transition_bar_upper.transform.localPosition = Vector3.Lerp( transition_bar_upper.transform.localPosition, Vector3.zero, Time.fixedDeltaTime*8f ); // UPPER
-				// The factor 8 × fixedDeltaTime (0.16 at a 0.02 s step) closes 16% of the
-				// remaining gap per step, so the bars ease in and never land exactly.
-				transition_bar_lower.transform.localPosition = Vector3.Lerp( transition_bar_lower.transform.localPosition, Vector3.zero, Time.fixedDeltaTime*8f ); // LOWER
+				// move each bar toward its center position@0,0
+				ease_bars( Vector3.zero, Vector3.zero );
 			
 				break;
 			}
 		
 			case (transition.OPEN):
 			{
-				// move each lerp to their respective bottom/top positions@H/B
-				transition_bar_upper.transform.localPosition = Vector3.Lerp( transition_bar_upper.transform.localPosition, H, Time.fixedDeltaTime*8f ); // UPPER
-				transition_bar_lower.transform.localPosition = Vector3.Lerp( transition_bar_lower.transform.localPosition, B, Time.fixedDeltaTime*8f ); // LOWER
+				// move each bar toward its respective top/bottom position@H/B
+				ease_bars( H, B );
 			
 				break;
 			}
 		}
 	}
+	
+	
+	// moves the upper bar, then the lower bar, one easing step toward their targets
+	void ease_bars( Vector3 upper_target, Vector3 lower_target )
+	{
+		float t = Time.fixedDeltaTime * EASE_SPEED;
+		
+		ease_bar( transition_bar_upper, upper_target, t ); // UPPER
+		ease_bar( transition_bar_lower, lower_target, t ); // LOWER
+	}
+	
+	
+	// lerps one bar's local position toward target by t
+	void ease_bar( GameObject bar, Vector3 target, float t )
+	{
+		bar.transform.localPosition = Vector3.Lerp( bar.transform.localPosition, target, t );
+	}
 }
